When the selected camera stops delivering frames while the preview runs, nothing tells the user. A cable pulled out, a driver hiccup or another application grabbing the device simply freezes the preview on its last image. A camera that opens but never produces a first frame leaves the preview blank, also without a word. The capture window already shows errors through the camera error event. The service should use it to report, once and in Spanish like its other messages, when frames stop arriving for a few seconds and when the device closes by itself. It should report again only after frames have resumed and stalled once more.

Today the preview loop reads a frame, and only if the read succeeds and the Mat is not empty does it store a clone and raise FrameReady. Otherwise it just waits PreviewIntervalMs (83 ms) and tries again. The comment says so outright: a stalled camera is polled at the same pace. The loop also breaks quietly when the capture is null or no longer opened. CameraError fires only from the catch for unexpected exceptions. So a camera that stops producing images never produces an exception and never produces an event. The window, which probably shows messages from CameraError, keeps the last frame on screen as if everything were fine.

What I want is a notion of "time since the last good frame". A Stopwatch fits, and System.Diagnostics is already imported. I start it together with the loop, restart it on every good frame, and in the failed-read branch check whether ElapsedMilliseconds has reached a new StallTimeoutMs constant of 3000. Starting the timer with the loop, rather than at the first good frame, matters. A device that opens fine but never delivers anything, which happens when another application holds it, is then reported too.

The alternative the code suggests is counting consecutive failed reads, since the loop ticks at a fixed interval. But the tick is not fixed. Each iteration is the 83 ms delay plus however long capture.Read blocks, and a DirectShow read on a misbehaving device can block much longer than a frame period. A count of 36 polls could mean three seconds or thirty. Measuring wall time makes the threshold mean what it says.

Each stall should be reported only once. A stallReported flag is set when the error is raised and cleared together with the stopwatch restart on a good frame. Without it the handler would be called every 83 ms for as long as the camera stays dead. With it, a camera that recovers and later stalls again is reported again, which is what a user would expect.

The second case is the capture closing by itself. Today `capture is null || !capture.IsOpened()` ends the loop silently. StopAsync cancels the token and awaits the loop before it releases or nulls the capture. So during a normal stop the loop leaves through the cancelled delay, not through that check. A capture that reports not-opened while the token is still uncancelled can therefore only mean the device went away underneath us. Whether DirectShow actually flips IsOpened on unplug is probably backend-dependent; often reads just fail, and the stall timer covers that. I split the condition. Null still breaks quietly. A closed capture raises CameraError first, guarded by `!cancellationToken.IsCancellationRequested` so that a stop racing with the check stays silent.

Both messages are in Spanish like the existing InvalidOperationException texts in OpenAsync and the storage service. They are plain strings handed to the same EventHandler<string>, so the window needs no change. The handler runs on the loop thread, just as it already does for the exception path and for FrameReady, so the caller presumably already marshals to the dispatcher.

Some examples with the new lines. A camera delivers normally, then stops at time T. Today FrameReady simply stops, and nothing else ever happens until the window closes. With the change, every failed read compares the elapsed time with 3000. The first iteration at or after T+3000 ms raises CameraError once with "La cámara dejó de enviar imágenes. Compruebe la conexión o si otra aplicación la está usando.", and later failed reads are silent. If a good frame then arrives, the stopwatch restarts and the flag clears, so a second outage is reported 3 s after it starts. A device that opens and never yields a frame is reported about 3 s after the loop begins. Before, it was silent forever.

I leave some things alone. _latestFrame is not cleared on a stall, so GetCurrentFrameClone still hands back the last good image, exactly as now. The generic catch still ends the loop after reporting, and cancellation still ends it silently. The OpenAsync and StopAsync ordering is untouched.

Comments need mending. The file header should mention the stall and closed-device reports. The comment above the read should say that the stall is reported once and re-armed by a good frame. The comment on the null/closed check no longer holds for the closed case. I also document on CameraError the three situations in which it fires and that it is raised from the loop thread. The new constant gets a summary tying it to the 83 ms interval.

A test should pin down several things. A stalled source raises exactly one CameraError after the timeout, not one per poll. A good frame re-arms it. Cancelling during a stall raises nothing. A device that closes while the token is live raises the closed message once and ends the loop. Because VideoCapture is a concrete OpenCV type, this probably has to be exercised with a real or virtual device that can be paused or disconnected rather than with a mock.

@@ -3,7 +3,9 @@
  * device enumerator, opens one by its position in that list, and runs a background loop that reads
  * a frame and then waits 83 ms. Each successful read replaces a full-resolution copy held under
  * _sync for still captures, and a copy scaled to fit 960×540 is passed to FrameReady and disposed
- * once the handlers return. OpenAsync calls StopAsync before it opens a device, and StopAsync
+ * once the handlers return. If no good frame arrives for 3 s, or the device closes on its own,
+ * CameraError reports it once until frames resume. OpenAsync calls StopAsync before it opens a
+ * device, and StopAsync
  * cancels and awaits the loop before it releases the capture. CameraStorageService writes JPEG
  * stills to a folder under the user's Pictures directory.
  */
@@ -47,6 +49,11 @@
     private const int RequestedFps = 30;
     private const int PreviewIntervalMs = 83;
     /// <summary>
+    /// How long the loop tolerates failed or empty reads before it reports the camera as stalled;
+    /// measured in wall time because a blocking read can take far longer than the 83 ms interval.
+    /// </summary>
+    private const int StallTimeoutMs = 3000;
+    /// <summary>
     /// Preview frames are scaled to fit 960×540, half of the requested 1920×1080 in each dimension.
     /// </summary>
     private const int PreviewMaxWidth = 960;
@@ -57,6 +64,11 @@
     /// copy it synchronously.
     /// </summary>
     public event EventHandler<Mat>? FrameReady;
+    /// <summary>
+    /// Raised from the loop thread with a message for the user: when an unexpected exception ends
+    /// the loop, when no good frame has arrived for StallTimeoutMs, and when the device closes on
+    /// its own. A stall is reported once and again only after frames have resumed.
+    /// </summary>
     public event EventHandler<string>? CameraError;
 
     public bool IsOpen
@@ -145,19 +157,35 @@
         // One Mat is reused for every read; only clones of it are stored, so the reused buffer
         // stays inside the loop.
         using var frame = new Mat();
+        // Measures the time since the last good frame; it starts with the loop, so a camera that
+        // never delivers a first frame is reported as well.
+        var sinceLastFrame = Stopwatch.StartNew();
+        var stallReported = false;
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 VideoCapture? capture;
                 lock (_sync) capture = _capture;
-                // The loop ends quietly once the capture has been released or has closed.
-                if (capture is null || !capture.IsOpened()) break;
+                // The loop ends quietly once the capture has been released.
+                if (capture is null) break;
+                // A capture that closes on its own, for example when the device is unplugged, is
+                // reported before the loop ends; a stop cancels the token before it releases it.
+                if (!capture.IsOpened())
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        CameraError?.Invoke(this, "La cámara se desconectó o dejó de estar disponible.");
+                    break;
+                }
 
                 // A failed or empty read publishes nothing but still waits the interval, so a
-                // stalled camera is polled at the same pace.
+                // stalled camera is polled at the same pace. Once no good frame has arrived for
+                // StallTimeoutMs the stall is reported a single time; a good frame re-arms it.
                 if (capture.Read(frame) && !frame.Empty())
                 {
+                    sinceLastFrame.Restart();
+                    stallReported = false;
+
                     lock (_sync)
                     {
                         _latestFrame?.Dispose();
@@ -166,6 +194,11 @@
 
                     using var preview = CreatePreviewFrame(frame);
                     FrameReady?.Invoke(this, preview);
+                }
+                else if (!stallReported && sinceLastFrame.ElapsedMilliseconds >= StallTimeoutMs)
+                {
+                    stallReported = true;
+                    CameraError?.Invoke(this, "La cámara dejó de enviar imágenes. Compruebe la conexión o si otra aplicación la está usando.");
                 }
 
                 // The delay observes the token, so a stop ends the loop during the wait by
